When termination of the display work item is cancelled, its detail smart part is removed anyway. The work item then keeps running while BelegDetail still hands out a smart part that the smart part manager no longer holds. A cancelled termination should leave the receipt detail in place and usable. A termination that goes ahead should clean it up exactly as today.

OnTerminating receives a CancelEventArgs, so termination is a request that can be refused. The present code hands args to base.OnTerminating and then looks only at runningSmartPart. If that field is set, the part is removed through smartPartManager.RemoveSmartPart, whatever args.Cancel says. The outcome of the request is available at that point and is simply never consulted.

The damage comes from what happens after a refusal. The work item lives on, and runningSmartPart still holds the instance that was just removed. As the header comment says, the first read of BelegDetail creates the part and later reads return the same one, so the next reader gets a part the manager has already let go of, and no new one is created. Take args.Cancel equal to true after the base call and a part that was created earlier: today RemoveSmartPart runs, while with the new condition it is skipped and the cached part stays valid. With Cancel equal to false and the same part, both versions remove it. With runningSmartPart equal to null, neither does anything.

I read args.Cancel after base.OnTerminating, not before it. The base implementation probably raises the terminating notification, which is where a handler would set the flag; that still has to be checked in the framework, but reading the flag late is right either way, because a value set before the call is normally still there afterwards. Checking first and skipping the base call would be wrong, since the base class would then miss a notification it gets today.

Another way would be to set runningSmartPart to null after the removal, so that a later read builds a fresh part. I decide against it. After a cancelled termination the user would still lose the displayed detail, and whoever already holds the old instance would be left with a dead one. After a termination that really goes ahead, a late read would create a new part that nothing cleans up. Keeping the part whenever the work item survives deals with the cause, and the field can stay as it is. One case remains open: if something cancels only after this override has returned, the part is already gone. Nothing in this method can know about that, so I leave it alone.

The header comment promises removal on termination with no condition other than that the part was created, so it needs to mention the cancelled case, and the override deserves a short summary of the rule. A test should use a smart part manager double and read BelegDetail once. With a cancelled request it should expect no RemoveSmartPart call and the same instance from a second read. A following request that is not cancelled should then produce exactly one removal, with the work item passed as owner. A third case without any read of BelegDetail should expect no removal at all.

@@ -4,7 +4,8 @@
  * first read of BelegDetail creates the detail smart part, and later reads return the same one.
  * Every operation goes through DocumentManagement, which the base class sets in OnRunStarted, so
  * these calls work only after the run has started. On termination the detail smart part, if it was
- * created, is removed again.
+ * created, is removed again. If the termination is cancelled, the work item keeps running and the
+ * detail smart part stays in place.
  */
 using System.ComponentModel;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -33,13 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the detail smart part, unless the termination is cancelled.
+        /// </summary>
+        /// <param name="args">Tells whether the termination is cancelled</param>
         protected override void OnTerminating(CancelEventArgs args)
         {
             using (DmsRecorder.RecordScope(OpCodes.DibuAnzeigeWorkItemOpCodes.OnTerminating))
             {
+                // Must run before Cancel is read, because the base call may still set it.
                 base.OnTerminating(args);
-                // Nothing to remove if BelegDetail was never read.
-                if (runningSmartPart != null)
+
+                // After a cancelled termination the work item keeps running, and BelegDetail goes
+                // on returning the cached smart part, so it must not be removed.
+                // Nothing to remove either if BelegDetail was never read.
+                if (!args.Cancel && runningSmartPart != null)
                 {
                     smartPartManager.RemoveSmartPart(runningSmartPart, this);
                 }
